Granting level-up rewards treats any stored amount as something to hand out. Only a missing value is skipped. A level row with a coin, marble or heart reward of 0 still triggers a grant of nothing, and for coins and marbles that grant carries its level-up reason or place code. A negative amount would take currency away from the player on level-up. Zero and negative reward amounts should count as "no reward", the same as a missing one, for all three currencies. The class and field comments should describe that rule.

GiveRewardTo looks at the three reward properties one at a time. Each check is only a null test. If RewardsCoin is not null, it calls player.AddCoin with the value and the reason "LEVEL_UP_" plus the level. If RewardsMarble is not null, it calls player.AddMarble with the value and PaymentPlaceCode.LEVEL_UP. If RewardsHeart is not null, it calls player.AddHeart with the value. The comment at the top of the method says the call does nothing when all three are null. So null is the only "no reward" state the method knows about.

The stored data does not keep to that. The rewards_coin, rewards_marble and rewards_heart columns can hold any integer. The level-up dialog reads a missing reward as 0 when it shows the numbers. A master-data row that stores 0 instead of leaving the column empty looks the same to the player as an empty one. GiveRewardTo still treats it differently. With Level 5, RewardsCoin 0, RewardsMarble null and RewardsHeart 3, the current code calls AddCoin(0, "LEVEL_UP_5") and then AddHeart(3). The coin call is probably recorded like any other coin grant, so it leaves a level-up entry for an amount of zero. A zero marble reward would do the same under the LEVEL_UP place code. A negative amount is worse. RewardsHeart of -2 becomes AddHeart(-2), which takes hearts away at the moment the player expects a reward.

I want one rule for all three currencies: a reward counts only if it is present and greater than zero. Under that rule the Level 5 example gives only AddHeart(3), and the -2 heart case gives no call at all. When a row holds positive amounts, as it does today, nothing changes: the same calls, arguments, reason string and place code, in the same order.

There are two ways to get this rule. One is to normalise the values where they enter the object, either in the property setters or in the accessor provider's write delegates. I reject that. The same values are used by Equals, GetHashCode and ToString, they go back to the database through the read delegates, and the dialog and Player.NowLevelData read them as they are. Rewriting a stored 0 into null would quietly change what the row says and what gets saved. The problem is in how the reward is applied, not in how it is stored, so GiveRewardTo is the right place to fix it.

The heart check is simple because RewardsHeart is an int?. The lifted comparison RewardsHeart > 0 is false for null and for any value of zero or less, so one condition replaces the null test. Coin and marble are ProtectedInteger?, and I cannot assume that type supports ordering operators. What I can rely on is the explicit conversion to int, which the dialog already uses with (int)lvData.RewardsCoin.Value. I add a small private static helper that returns true when the nullable ProtectedInteger is not null and its int conversion is greater than zero. Both coin and marble use it, so the two conditions cannot drift apart. The value passed to AddCoin and AddMarble stays RewardsCoin.Value and RewardsMarble.Value, so Player still gets a ProtectedInteger exactly as before. The conversion only drives the decision.

I keep the helper private on purpose. A public "has reward" member would be a new API with no caller. The dialog does its own display arithmetic, and changing that is outside this fix. The helper's name will not show up in the task.

A few edge cases to note. A row with no positive reward at all still never touches player, as the current comment already promises for the all-null case. I reword that comment so it says "no positive reward" rather than "all three are null". A null player together with a positive reward still throws NullReferenceException as it does today. I am not adding a guard for that, because it is a separate concern. The Deleted flag is not checked here today and stays unchecked. Which rows reach this method is probably decided by the level set lookup, and that is a different question.

Several comments become false under the new rule, so they need updating. The file header says GiveRewardTo hands over "each one that is present". It needs to say present and greater than zero, with zero or negative treated as missing. The comment on the coin and marble fields says null means the level grants none of that currency. It should now say null, zero or a negative amount. The heart field has no comment today. I give it a matching one so all three reward fields say the same thing. The header also lists the places a new column must be added. That stays true, because no field is added.

Callers that pass rows with positive rewards see no difference. The test fixtures build LevelPlayer rows with only Id, Level and ExperienceOrFillCount set, so their rewards are all null. Those rows behave the same under the old check and the new one. What does change is observable only for rows with zero or negative amounts: those grants no longer happen.

A test should pin down three things. First, a row with RewardsCoin 0, RewardsMarble null and RewardsHeart 3 leads to exactly one AddHeart(3) and no AddCoin. Second, a negative heart or marble amount produces no call. Third, a row with positive coin, marble and heart still produces all three calls, with "LEVEL_UP_" plus the level as the coin reason and PaymentPlaceCode.LEVEL_UP for the marble. It is also worth checking that GiveRewardTo(null) on a row whose rewards are all zero returns without throwing. That confirms player is never dereferenced when nothing is granted.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of level_players to an object describing a player level: experience needed for the
  * next level, resident and festa-heart limits, and optional coin, marble and heart rewards.
- * GiveRewardTo applies those rewards by handing each one that is present to a Player. The nested
+ * GiveRewardTo applies those rewards by handing each one that is present and greater than zero to
+ * a Player; a zero or negative amount is treated the same as a missing one. The nested
  * provider gives the data layer a read delegate and a write delegate per field name. Equals,
  * GetHashCode and ToString cover the same eleven fields, so any new column has to be added in all
  * five places.
@@ -37,8 +38,8 @@
 	protected int _deleted;
 	
 	/// <summary>
-	/// Coin and marble rewards are held as ProtectedInteger rather than int; null means this level
-	/// grants none of that currency.
+	/// Coin and marble rewards are held as ProtectedInteger rather than int; null, zero or a negative
+	/// amount means this level grants none of that currency.
 	/// </summary>
 	[Column("rewards_coin")]
 	protected ProtectedInteger? _rewardsCoin;
@@ -46,6 +47,9 @@
 	[Column("rewards_marble")]
 	protected ProtectedInteger? _rewardsMarble;
 	
+	/// <summary>
+	/// Heart reward as a plain int?; null, zero or a negative amount means this level grants no hearts.
+	/// </summary>
 	[Column("rewards_heart")]
 	protected int? _rewardsHeart;
 	
@@ -64,21 +68,33 @@
 	/// </summary>
 	public void GiveRewardTo(Player player)
 	{
-		// Each reward is checked on its own, so a level can grant any mix of the three. When all
-		// three are null, player is never dereferenced and the call does nothing.
-		if (RewardsCoin != null) {
+		// Each reward is checked on its own, so a level can grant any mix of the three. A reward
+		// counts only when it is present and greater than zero: a zero would hand out an empty
+		// grant and a negative amount would take currency away on level-up. When no reward is
+		// positive, player is never dereferenced and the call does nothing.
+		if (IsPositive(RewardsCoin)) {
 			// The coin grant carries a reason built from the level, so Level 5 gives "LEVEL_UP_5".
 			player.AddCoin(RewardsCoin.Value, "LEVEL_UP_" + Level);
 		}
-		if (RewardsMarble != null) {
+		if (IsPositive(RewardsMarble)) {
 			// Marbles are tagged through the named paymentPlaceCode argument with the fixed
 			// LEVEL_UP code, not with a level-specific string as coins are.
 			player.AddMarble(RewardsMarble.Value, paymentPlaceCode: PaymentPlaceCode.LEVEL_UP);
 		}
-		if (RewardsHeart != null) {
+		// The lifted comparison is false for null as well as for zero or less.
+		if (RewardsHeart > 0) {
 			// Hearts are added with no reason or place code; this is the last of the three grants.
 			player.AddHeart(RewardsHeart.Value);
 		}
+	}
+	
+	/// <summary>
+	/// Whether a coin or marble reward is present and greater than zero. Only the decision uses
+	/// the int conversion; the grant itself still receives the ProtectedInteger value.
+	/// </summary>
+	private static bool IsPositive(ProtectedInteger? amount)
+	{
+		return amount != null && (int)amount.Value > 0;
 	}
 	
 	/// <summary>
